When no plate is in, the eject/load screen does not say so. With the tray ejected or closed, LOAD CHIP is simply not offered, and after a load error it is shown greyed out. The operator is left to guess why the chip cannot be loaded.

Whenever a missing plate is what stops LOAD CHIP from being usable in those three states, the screen should say that no plate is in and what to do next. The message should go away once a plate is in or the state changes. Existing captions, button behaviour and error texts stay as they are.

The screen already knows whether a plate is in and changes its buttons accordingly, but it never tells the operator. In the ejected state the second button loads the chip if a plate is in and otherwise closes the tray. In the closed state a missing plate leaves a single EJECT. After a load error LOAD CHIP is visible, but its Enabled property is set straight from isPlateIn. In each case the operator sees the consequence of a missing plate and not the cause.

The ejected and closed cases both start by setting labelError.Text to an empty string and hiding the error picture, so no message takes the place of the missing button. The load error case is the most awkward one: a greyed LOAD CHIP directly after a failure looks like part of the failure, when inserting a plate is what makes it usable again.

Take the ejected state with isPlateIn false. Today labelError is empty and the only offer is to close the tray. With the hint, the same state also shows "No plate in: insert one to load a chip". With isPlateIn true in the same state, the hint stays hidden and the screen looks as it does now. For a load error with isPlateIn false, secondButton.Enabled is still false, but the text "No plate in: eject and insert one to retry" now stands next to it.

Writing the hint into labelError is the obvious shortcut, and I decide against it. A missing plate is a normal condition, not an error, and after a load error that label is probably already taken by the failure message. Joining two messages in one label risks cutting one of them off. A separate label styled as a reminder, with IsRemind true and IsError false, keeps the two apart.

The label needs a place that is free in all three states. The column to the right of the second button and above the Clean button suits this, so I derive the position from those two controls: left edge and width from ButtonClean, top from secondButton, and height from the distance between their tops. Creating it right after InitializeComponent means both buttons already have their places. It also leaves the designer's method alone, and if the form has been scaled by then, the label follows the scaled positions and not fixed numbers.

The hint must never outlive the condition that caused it. The simplest way is to hide it at the start of every rebuild, just after SuspendLayout, and let only the three cases that need it show it again. States that know nothing about plates then need no code of their own, and a state added later cannot inherit a stale hint. The alternative, setting visibility in every case of the switch, is easier to forget.

Timing comes from the existing rebuild condition, which already compares lastIsPlateIn.Value with isPlateIn. If the tray is ejected with no plate and one is then inserted, the cached false differs from the new true on the next update, the rebuild runs, the hint is hidden, and the ejected case does not show it again. Taking the plate out brings it back in the same way. No extra cached flag is needed. Hiding and showing again happens while layout is suspended and only when a rebuild is due, so I do not expect visible flicker.

The three texts differ because the next step differs. With the tray ejected, the plate only has to be inserted. With the tray closed, it has to be ejected first. After a load error the operator is repeating an attempt, so the hint says retry. All of them start with the same words, so the cause is recognisable at a glance. The column is narrow, so the texts have to wrap over several lines; FluidLabel probably does this, but it should be checked on the real display.

Nothing changes for the rest of the program. The root form creates this screen with the parameterless constructor, and that signature stays the same. The new members are private, the events bound to the buttons are untouched, and no button becomes enabled or disabled because of the hint. The comments above the ejected and closed cases describe what each one shows, so they should mention the hint too.

A test should pin down visibility and text for each of the three states with isPlateIn false, and that the hint is hidden for the same states with isPlateIn true. It should also go from ejected without a plate to ejected with one, and from closed without a plate to an eject error, checking that the hint disappears both times. One last case is worth having: after a load error without a plate, LOAD CHIP must still be disabled while the hint is visible.

@@ -210,6 +210,42 @@
             : base()
         {
             InitializeComponent();
+            CreatePlateHint();
+        }
+
+        /// <summary>
+        /// Tells the operator that a missing plate is why LOAD CHIP is not usable. Hidden at the
+        /// start of every rebuild in UpdateScreen and shown again only by the states that need it.
+        /// </summary>
+        private FluidLabel labelPlateHint;
+
+        /// <summary>
+        /// Creates the plate hint, hidden, in the free column right of the second button and above
+        /// the Clean button. The position is taken from those buttons, so it follows their layout.
+        /// </summary>
+        private void CreatePlateHint()
+        {
+            labelPlateHint = new FluidLabel();
+            labelPlateHint.Name = "labelPlateHint";
+            labelPlateHint.BackColor = Color.White;
+            labelPlateHint.Font = new Font("Arial", 12F, FontStyle.Bold);
+            labelPlateHint.HorizontalAlignment = StringAlignment.Near;
+            labelPlateHint.VerticalAlignment = StringAlignment.Near;
+            labelPlateHint.IsError = false;
+            labelPlateHint.IsRemind = true;
+            labelPlateHint.Location = new Point(ButtonClean.Left, secondButton.Top);
+            labelPlateHint.Size = new Size(ButtonClean.Width, ButtonClean.Top - secondButton.Top);
+            labelPlateHint.Visible = false;
+            this.Controls.Add(labelPlateHint);
+        }
+
+        /// <summary>
+        /// Shows the plate hint with the given next step
+        /// </summary>
+        private void ShowPlateHint(string nextStep)
+        {
+            labelPlateHint.Text = "No plate in: " + nextStep;
+            labelPlateHint.Visible = true;
         }
 
         /// <summary>
@@ -301,12 +337,20 @@
                 // Layout is suspended while several controls change and resumed once at the end.
                 this.SuspendLayout();
 
+                // Only the states below that miss a plate show the hint again.
+                labelPlateHint.Visible = false;
+
                 ScreenStates state = context.ScreenState;
                 switch (state)
                 {
                     // Ejected: only the second button is shown. It loads the chip if a plate is
-                    // in, otherwise it closes the tray.
+                    // in, otherwise it closes the tray and the hint asks for a plate.
                     case ScreenStates.Ejected:
+                        if (!isPlateIn)
+                        {
+                            ShowPlateHint("insert one to load a chip");
+                        }
+
                         labelError.Text = "";
                         pictureBoxEjectLoadError.Visible = false;
 
@@ -329,8 +373,13 @@
                         break;
 
                     // Closed with a plate: EJECT and LOAD CHIP. Without a plate: a single EJECT,
-                    // in the second button's position.
+                    // in the second button's position, and the hint asks for a plate.
                     case ScreenStates.Closed:
+                        if (!isPlateIn)
+                        {
+                            ShowPlateHint("eject and insert one to load a chip");
+                        }
+
                         labelError.Text = "";
                         pictureBoxEjectLoadError.Visible = false;
 
@@ -415,6 +464,11 @@
                             secondButton.Text = "LOAD CHIP";
                             secondButton.Visible = true;
                             secondButton.Enabled = isPlateIn;
+                            // Explains why LOAD CHIP is greyed out.
+                            if (!isPlateIn)
+                            {
+                                ShowPlateHint("eject and insert one to retry");
+                            }
 
                             firstButtonEvent = IFCEvents.Eject;
                             secondButtonEvent = IFCEvents.Load;
